The leaderboard model rebuilds its ranking in a roundabout way. On each snapshot it empties the list it has already handed out, refills it in unsorted order, and then publishes a sorted copy, while each stored field is looked up twice. Anyone still holding the previous ranking sees it silently turn into an unsorted one. Make the snapshot handling read as one clear step. A list handed out earlier should stay as it was, and LeaderboardData should keep the last ranking until the next is complete. Order, fallbacks for missing fields and the dispatched signal stay the same.

The snapshot handler does its work in three movements where one would do. It calls Clear on leaderboardData, adds one node per child of the snapshot, and then assigns the result of SortLeaderboardList back to the same field. That sort ends in ToList, so the list that was just filled is dropped by the model straight away. The field serves as scratch space first and as the published result second, and a reader has to keep track of which role it has at each line.

The double role also has an effect outside the method. LeaderboardData returns the field directly, and the same object goes out through OnLeaderboardChange.Dispatch. When the next snapshot arrives, the list being cleared and refilled is exactly the one that was dispatched last time. The present comment says that earlier references keep the old list, which is true of the object but not of its contents.

Take a player whose UID is "a". The first snapshot has a at 50 and b at 70, so the ranking handed out is b, a. The second snapshot has children a at 50, b at 70 and c at 90, in that order. Today the holder of the first list ends up with a, b, c, unsorted, while LeaderboardData gives c, b, a. With a fresh list per snapshot the first holder still has b, a, and LeaderboardData gives the same c, b, a as before.

The model is bound as a cross-context singleton, so one instance is shared and several consumers can hold its lists at once. That makes it worth having a published ranking that the model never writes to again. A consumer that took the list once and relied on it being refilled would notice the difference, but it would already be getting rows in the snapshot's order rather than by rank. Probably nobody depends on that, though it is worth checking who keeps the reference.

The clearer shape is a single LINQ chain: Select turns each child into a node, the two descending orderings follow, and ToList produces the list that is assigned. System.Linq already provides the orderings here, so this brings in no new style. I considered keeping the loop and filling a local list, which would also protect earlier lists, but it would still build one list only to copy it into another. With the chain in place the sort is two lines with one user, so a separate method for it no longer earns its place. Its explanation of ties moves next to the chain, because the false-before-true ordering is not obvious.

Once nothing mutates the list in place, the separate backing field has no purpose. LeaderboardData can be an auto-property with a private setter, the same form OnLeaderboardChange already uses, initialised to an empty list so that reading it before the first snapshot still gives an empty list and not null. Its public type and name stay the same for anyone reading it.

There is a second consequence in the failure path. Today Clear runs before any child is read, so if a cast throws partway, LeaderboardData is left holding only the nodes read so far. In the new form the assignment happens only after ToList has finished, so an exception leaves the previous ranking in place. The exception itself still leaves the handler and the dispatch is still not reached. I am not adding any recovery, since deciding what to do with a malformed entry is a separate question.

The field reads have the same kind of awkwardness on a smaller scale. Score, Nickname and Avatar each spell their key twice, once for ContainsKey and once for the indexer, with a cast in between, so a typo in one of the two would compile and go wrong at run time. A small generic helper around TryGetValue names the key once and takes the fallback beside it. An entry with Score 50 and Nickname "Rook" but no Avatar gives 50, "Rook" and 0 under both forms.

The one trap there is the type of the fallback. The helper unboxes to whatever type the fallback has, and unboxing a long as an int throws InvalidCastException. So the numeric fallbacks have to be 0L and not 0, and the helper's comment should say so. I prefer the direct cast over a type test that quietly falls back, because a present value of the wrong type throws today and should not start to look like a score of 0. A null stored under a key also behaves as before, since the cast is the same.

A test should pin down four things: two snapshots in a row leave the first dispatched list unchanged in content and order; the dispatched list and LeaderboardData are the same object; two entries at 50 put the player's own first; and an entry with no fields gives 0, an empty nickname and 0. Feeding snapshots into the handler probably needs some seam around the Firebase types, so at first the ordering and the held list may be easier to check by hand against a test database. The header comment also needs a small correction, so that it says each snapshot gets its own list.

@@ -1,6 +1,6 @@
 /*
  * Leaderboard model backed by a Firebase database query. Init subscribes to the top entries once,
- * and each ValueChanged snapshot is rebuilt into a list, sorted, and dispatched on
+ * and each ValueChanged snapshot is ranked into a list of its own, which is dispatched on
  * OnLeaderboardChange. The cached UID marks the player's own entry and is the key for writing
  * score, nickname and avatar. Until Init stores a non-empty UID, those writes are skipped.
  */
@@ -22,9 +22,12 @@
         private const int entriesLimit = 100;
 
         private string cachedUID;
-        private List<LeaderboardNodeData> leaderboardData = new List<LeaderboardNodeData>();
 
-        public List<LeaderboardNodeData> LeaderboardData => leaderboardData;
+        /// <summary>
+        /// Ranking built from the latest snapshot, empty before the first one. Each snapshot assigns
+        /// a new list; the model does not touch a list again once it has been handed out.
+        /// </summary>
+        public List<LeaderboardNodeData> LeaderboardData { get; private set; } = new List<LeaderboardNodeData>();
 
         [Inject] public OnLeaderboardChangeSignal OnLeaderboardChange { get; private set; }
 
@@ -44,44 +47,37 @@
 
         private void OnLeaderboardsChange(object sender, ValueChangedEventArgs args)
         {
-            // Each snapshot replaces the whole list; every child is read as a string-keyed
-            // dictionary whose key is that player's UID.
-            leaderboardData.Clear();
-            foreach (var node in args.Snapshot.Children)
-            {
-                var value = (Dictionary<string, object>) node.Value;
-                leaderboardData.Add(CreateScoreNode(node.Key, value));
-            }
-
-            // The sort returns a new list, so the field now refers to a different object;
-            // references taken earlier through LeaderboardData keep the old list.
-            leaderboardData = SortLeaderboardList(leaderboardData);
-            
-            OnLeaderboardChange.Dispatch(leaderboardData);
-        }
-
-        /// <summary>
-        /// Highest score first. On equal scores, false orders before true ascending, so descending
-        /// puts the player's own entry on top; e.g. two entries at 50 list the player's first.
-        /// </summary>
-        private List<LeaderboardNodeData> SortLeaderboardList(List<LeaderboardNodeData> list)
-        {
-            return list
+            // Every child is read as a string-keyed dictionary whose key is that player's UID.
+            // Highest score first. On equal scores, false orders before true ascending, so descending
+            // puts the player's own entry on top; e.g. two entries at 50 list the player's first.
+            LeaderboardData = args.Snapshot.Children
+                .Select(node => CreateScoreNode(node.Key, (Dictionary<string, object>) node.Value))
                 .OrderByDescending(q => q.Score)
                 .ThenByDescending(q => q.IsMyNode)
                 .ToList();
+
+            OnLeaderboardChange.Dispatch(LeaderboardData);
         }
 
         private LeaderboardNodeData CreateScoreNode(string uid, Dictionary<string, object> value)
         {
             // Missing fields fall back to 0 or an empty string; Score and Avatar values that are
             // present are cast to long.
-            var score = value.ContainsKey("Score") ? (long) value["Score"] : 0;
-            var nickname = value.ContainsKey("Nickname") ? (string) value["Nickname"] : string.Empty;
-            var avatar = value.ContainsKey("Avatar") ? (long) value["Avatar"] : 0;
+            var score = ReadField(value, "Score", 0L);
+            var nickname = ReadField(value, "Nickname", string.Empty);
+            var avatar = ReadField(value, "Avatar", 0L);
             // Compared against whatever UID is cached when the snapshot arrives.
             var isMyNode = uid.Equals(cachedUID);
             return new LeaderboardNodeData {IsMyNode = isMyNode, Nickname = nickname, Avatar = avatar, Score = score};
+        }
+
+        /// <summary>
+        /// Reads one field of a stored entry, or returns the fallback when the key is missing. A present
+        /// value is cast to the fallback's type, so whole numbers need a long fallback: 0L, not 0.
+        /// </summary>
+        private static T ReadField<T>(Dictionary<string, object> entry, string key, T fallback)
+        {
+            return entry.TryGetValue(key, out var stored) ? (T) stored : fallback;
         }
 
         public void SetMyBestScore(int score, string nickname, int avatar)
